When a handled XML quote is archived, the move fails if the archive folder already holds a file with the same name. That happens when a file name is reused after an earlier file was archived, or when the base and autosave folders both hold a file of that name. The failure is only logged and the file stays in the scanned folder, so every later scan picks the same quote up and handles it again. Handled files should always leave the scanned folders, and no earlier archived copy should be overwritten.

Right now clearQuoteToUpdate builds the archive target by joining archivePath, one more separator and the file's own name, and calls FileInfo.MoveTo on it. The surrounding comment already names the weak spot: MoveTo fails when the archive folder already holds a file with that name. The exception is caught and written with Debug.writeLine, and nothing else happens. The file stays in the base or autosave folder. getQuotesToUpdate reads both of those folders on every scan and keeps every file whose XMLQuote reports a valid quote. So a valid quote whose name is taken in the archive comes back on every cycle and is handled again and again.

There are two ordinary ways to get there. First, a quote file named a.xml is archived on one cycle and a new a.xml shows up later, which is likely because quote exports tend to reuse names. Second, in a single scan the base folder and the autosave folder each hold an a.xml. getQuotesToUpdate reads only the top level of each folder and puts both files in one list, so both go to clearQuoteToUpdate together. The first move succeeds. The second fails because the first one now sits in the archive.

Take the first case with today's code. The archive holds archive/a.xml and the base folder gets a valid a.xml. The scan returns one quote. clearQuoteToUpdate tries to move it to the archive path plus an extra separator plus a.xml. That name exists, so MoveTo throws, the error is logged with the quote number and path, and base/a.xml stays put. The next scan returns the same quote, and this repeats for as long as the file is there. After my change the plain name is found to be taken, so the file goes to archive/a_20240131-154500.xml (stamp taken at the time of the move), the base folder is empty, and the earlier archive/a.xml is left as it was.

I want every handled file to get a free name in the archive. Overwriting is the obvious alternative and I reject it. The archive is the only record of what has been processed, and replacing the earlier a.xml would throw that record away without a trace. The overload of MoveTo that overwrites also only exists on newer framework versions, and I do not want to depend on that here. Deleting the source instead of archiving it loses the file completely, which is worse. Renaming the earlier archived copy is no better: it changes names that someone may already be looking for.

So a new protected helper, getArchiveTarget, takes the file name and returns a full archive path that does not exist yet. If the plain name is free it is used, so the common case gives exactly the name it gives today. If the plain name is taken, the helper puts an underscore and a timestamp between the name and the extension, using a fixed format constant, archiveStampFormat, of yyyyMMdd-HHmmss. It formats with the invariant culture so digits and separators do not depend on the machine's locale. That is why System.Globalization has to be imported. I prefer a timestamp to a GUID because people reading the archive can see when each copy arrived, and stamped names sort by time.

Two files with the same name can still be archived within the same second. The second case above does exactly that, in the unlikely event the archive already held a.xml too. So when the stamped name is also taken, the helper adds an underscore and a counter starting at 1 and counts up until a name is free. I cap this with a second constant, maxArchiveAttempts, set to 1000, so a broken folder state cannot turn into an endless loop. Past the cap the helper throws an IOException naming the file and the archive folder. It is thrown inside the existing try, so it ends up in the same Debug.writeLine branch as any other failed move. The file then stays where it was, which matches today's behaviour for a failure that really cannot be solved.

The helper joins paths with Path.Combine instead of concatenating. archivePath already ends with a separator, because the constructor builds it that way, and today the move adds another one on top. Windows tolerates the doubled separator, but Path.Combine gives a clean path and makes the existence check look at the same path the move writes to.

Just before choosing the target I also call Directory.CreateDirectory on archivePath. The constructor creates the folder once, but a processor lives for a while, and if someone removes the archive folder in between, every move would fail and every file would loop just like the name clash. CreateDirectory does nothing when the folder is there, as the constructor's comment already notes, so the extra call is cheap.

A few cases keep the old behaviour on purpose. Between the existence check and MoveTo another process could in theory create the chosen name. MoveTo then throws, the failure is logged, and the next scan tries again with a fresh check. A file that is locked or already gone still fails the move and is still logged the same way. The comment in clearQuoteToUpdate has to change, though, since a name clash is no longer a reason for failure. I rewrite it to say that only other failures leave a file in place. I also extend the class header and the comment in getQuotesToUpdate so that they describe the stamped names and the same-name case across base and autosave. Invalid files are untouched: they still stay in place and are re-read, as that comment says. Nothing changes for callers. The constructor signature is the same, the overrides are the same, and the new members are all protected.

Take the second case under the new code, with an empty archive. base/q.xml and autosave/q.xml are both valid. The first move goes to archive/q.xml. For the second, the plain name is now taken, so it goes to archive/q_<stamp>.xml. Both scanned folders end up empty. Today the second file would stay in autosave and come back on the next scan.

A test should pin down several things. With the archive empty, a.xml is archived under exactly a.xml. With archive/a.xml already present, calling clearQuoteToUpdate on a valid base/a.xml leaves the base folder empty, leaves two files in the archive, keeps the original archived file's content unchanged, and gives the new file a name that starts with a_ and ends with .xml. A base and an autosave file with the same name, handled in one call, should both leave their folders. Finally, a test with the stamped name already taken should see the counter suffix _1. That test has to build the stamped name itself, or call getArchiveTarget from a subclass, since the stamp comes from the clock.

@@ -3,14 +3,17 @@
  * paths from the database path and makes sure all three folders exist. getQuotesToUpdate wraps
  * each *.xml file in the base and autosave folders in an XMLQuote and keeps those that report a
  * valid quote. clearQuoteToUpdate later moves each handled file into the archive folder, which is
- * never scanned. Each BaseQuote passed in is cast to XMLQuote, so a quote of another type throws
- * InvalidCastException.
+ * never scanned. When the archive already holds a file with the same name, the handled file is
+ * archived under a name with a timestamp (and, if needed, a counter) added, so an earlier copy is
+ * never overwritten and the handled file does not stay behind. Each BaseQuote passed in is cast
+ * to XMLQuote, so a quote of another type throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelnoVik.Processor.Quote;
 using System.IO;
+using System.Globalization;
 using PelnoVik.Tools;
 
 namespace PelnoVik.Processor.QuotePackages
@@ -22,6 +25,11 @@
         protected string baseDirectory = "";
         protected string archivePath = "";
         protected string autoSavePath = "";
+
+        // Added to the name of a file whose name is already taken in the archive folder.
+        protected const string archiveStampFormat = "yyyyMMdd-HHmmss";
+        // Upper bound for the counter that follows the stamp when even the stamped name is taken.
+        protected const int maxArchiveAttempts = 1000;
 
         public XMLProcessor(string hash, string databasePath)
             : base(hash)
@@ -46,7 +54,8 @@
             DirectoryInfo di = new DirectoryInfo(baseDirectory);
             // GetFiles reads only the top level of each folder. Files in archive, or deeper under
             // autosave, are never picked up. For example, base/a.xml and autosave/b.xml give two
-            // candidates.
+            // candidates. base/a.xml and autosave/a.xml also give two candidates; when both are
+            // handled, the second one reaches the archive under a stamped name.
             List<FileInfo> allXmls = di.GetFiles("*.xml").ToList();
 
             di = new DirectoryInfo(autoSavePath);
@@ -73,10 +82,14 @@
                 {
 
                     FileInfo fi = new FileInfo(xmlQuote.getPath());
-                    // A failed move only gets logged, so the file stays where it was and the next
-                    // scan picks it up again. MoveTo fails if the archive folder already holds a
-                    // file with the same name.
-                    fi.MoveTo(archivePath + Path.DirectorySeparatorChar + fi.Name);
+                    // The archive folder is created again in case it was removed after the
+                    // processor was built. A name that is already taken in the archive gets a
+                    // timestamp, so the move no longer fails for that reason. Any other failure
+                    // only gets logged; a file that is still there stays where it was and the
+                    // next scan picks it up again.
+                    Directory.CreateDirectory(archivePath);
+                    string target = getArchiveTarget(fi.Name);
+                    fi.MoveTo(target);
 
                 }
                 catch (Exception e)
@@ -84,6 +97,33 @@
                     Debug.writeLine("Failed moving XML file to archive '" + xmlQuote.getQuoteNumber() + "' '" + xmlQuote.getPath() + "' ", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a full path in the archive folder for a file named fileName that does not
+        /// exist yet. The plain name is used when it is free; otherwise the current time is added
+        /// before the extension, followed by a counter if that name is taken as well. For example
+        /// a.xml becomes a_20240131-154500.xml, then a_20240131-154500_1.xml.
+        /// Throws IOException when no free name is found within maxArchiveAttempts counters.
+        /// </summary>
+        protected string getArchiveTarget(string fileName)
+        {
+            string target = Path.Combine(archivePath, fileName);
+            if (!File.Exists(target))
+                return target;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString(archiveStampFormat, CultureInfo.InvariantCulture);
+
+            target = Path.Combine(archivePath, name + "_" + stamp + extension);
+            for (int counter = 1; File.Exists(target); counter++)
+            {
+                if (counter > maxArchiveAttempts)
+                    throw new IOException("No free archive name for '" + fileName + "' in '" + archivePath + "'");
+                target = Path.Combine(archivePath, name + "_" + stamp + "_" + counter + extension);
+            }
+            return target;
         }
 
         public override bool isQuoteNumberValid(BaseQuote quote)
